Closing the log while another thread is writing can cut that entry in half, leaving a date line with no text and no error anywhere. An entry that has already started when the log is closed should reach the file whole; one that comes later should be ignored, as now. Close may wait briefly for an entry in progress. The last entries before shutdown are often the ones that matter.

The class promises that each Write puts out a date line, the text and a blank line while holding a lock, so entries from different threads do not interleave. Close does not take part in that promise. It flushes and closes strWr and fs straight from the fields and then sets both to null, all without the lock. The lock therefore keeps writers apart from each other, but does nothing to keep Close out of the middle of an entry.

Take one thread calling Write("Order 17 saved") while another calls Close. Today the date line can go out, Close can then shut the writer, and the next line fails on a closed writer or on a field that has just become null. Every failure is swallowed, so the file ends with a bare date line and "Order 17 saved" is gone without a trace. With the change, if Write gets the lock first, Close waits until all three lines are out; if Close gets it first, Write finds null handles and puts out nothing. In neither order does closing leave half an entry.

I want Close to take the same lock as Write, since a second lock object would not exclude anything. Within it I only copy the two handles into locals and set the fields to null; the flushing and closing then work on the locals after the lock is released. Wrapping the whole body in the lock would also cure the problem, but it would hold up any thread that calls Write for as long as the file takes to close, only for that call to be ignored. Once the fields are null no Write can reach the writer, and any entry that was under way has finished, so closing outside the lock is safe.

The existing behaviour on failure has to survive. At present the fields are cleared after the catch, so they end up null even when closing throws. Clearing them first gives the same result, because it no longer depends on how the closing goes. If the recorder has a stream but no writer, the first block is skipped and the stream is still closed through its own check. A repeated Close finds two nulls and does nothing. The one case to know about is two threads closing together: the second may return while the first is still releasing the file. The present code gives no firmer guarantee there, as it has no coordination at all.

A test should run several threads writing known texts, call Close partway through, and then check that the file consists only of complete three-line groups. It should also check that a Write after Close adds nothing and that a second Close is harmless. The header comment describes how Close behaves, so it should mention the shared lock too.

@@ -2,8 +2,8 @@
  * Writes timestamped text entries to a file it creates, replacing any existing file, encoded with
  * code page 1251. Each Write emits a date line, the text and a blank line while holding a lock, so
  * entries from different threads do not interleave, and AutoFlush pushes every line out as it is
- * written. Every failure is swallowed: if opening fails, Write does nothing, and Close nulls both
- * handles so later writes are ignored.
+ * written. Every failure is swallowed: if opening fails, Write does nothing. Close detaches both
+ * handles under the same lock, so it never cuts an entry in half and later writes are ignored.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -59,26 +59,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close()
         {
+            StreamWriter writer;
+            FileStream stream;
+            // Waits for an entry in progress to be written whole. Once the fields are cleared,
+            // Write's null check turns every later call into a no-op, even if closing throws below.
+            lock (this)
+            {
+                writer = strWr;
+                stream = fs;
+                strWr = null;
+                fs = null;
+            }
             try
             {
-                if (strWr != null)
+                if (writer != null)
                 {
-                    strWr.Flush();
-                    strWr.Close();
+                    writer.Flush();
+                    writer.Close();
                 }
-                if (fs != null)
+                if (stream != null)
                 {
-                    fs.Flush();
-                    fs.Close();
+                    stream.Flush();
+                    stream.Close();
                 }
             }
             catch
             {
             }
-            // Cleared even when closing threw, so Write's null check turns every later call into a
-            // no-op.
-            fs = null;
-            strWr = null;
         }
     }
 }
